The filter-all box of an object-type group does not stay ticked when some type in that group is unchecked and has its filter off. Ticking it turns the filter on for the checked types, yet the box immediately shows as unticked again, so it cannot then be used to turn those filters off. It should reflect the checked types it acts on. With no type checked, it should look as it does today.

The filter-all box is written and read by two different rules. SetCheckUseFilterAll assigns UseFilter only to controls whose Checked is true, which is sensible, because a type that takes no part in the comparison has no use for a filter. SetCheckAllStates, however, folds UseFilter from every control in the group into allUseFilter and writes that to chkCheckAllFilter.Checked. One unchecked type with its filter off is therefore enough to hold the box unticked, even though the box can never change that type.

Take a group of three types, two checked and one unchecked, all with UseFilter false. Ticking the box sets the two checked ones to true, then ObjectSetChanged runs and the box state is presumably refreshed through SetCheckAllStates. Today that gives true, true and false, so allUseFilter is false and the box drops back to unticked. The next click ticks it again rather than clearing it, so the two filters cannot be switched off from there. With the state taken from the checked types only, the same input gives true and true, the box stays ticked, and the next click unticks it and clears both filters.

I could instead make SetCheckUseFilterAll write to unchecked types as well, which would also bring the two sides into agreement. That would silently alter the filter setting of types whose own filter box is disabled at that moment, and that setting probably gets saved later, so I prefer to correct the displayed state and leave the stored values alone. I want the rule about which controls the box governs to sit in one small predicate used by both the writer and the reader, because two separate rules are exactly what disagree here.

The case with nothing checked needs a decision. Considering only checked types would leave no controls to consider and yield true, so a group with every type unchecked and every filter off would start showing a ticked, disabled box. Today it shows an unticked, disabled one, and I see no reason to change that. I therefore keep allUseFilter as the value for that case and use the new one only when anyChecked is true. An empty group still ends with both boxes ticked and the filter box disabled, so the existing comment about it remains correct.

A test should pin down the mixed group above in both directions, ticking and then unticking, and confirm that the unchecked type's UseFilter is untouched throughout. It should also cover a checked type with its filter off, which must still leave the box unticked, and the fully unchecked group with filters off, which must stay unticked and disabled. The comparison wizard calls LoadOptions on this control, so a loaded selection with unchecked, unfiltered types probably shows the corrected box state from the start too; that path is worth one check as well.

@@ -309,6 +309,8 @@
             bool anyChecked = false;
             bool allUseFilter = true;
             bool anyUseFilter = false;
+            // Like allUseFilter, but limited to the controls the filter-all box acts on.
+            bool allGovernedUseFilter = true;
             foreach (IObjectType chk in objectTypeControls)
             {
                 // A filter box is enabled only while its type is checked.
@@ -317,12 +319,17 @@
                 anyChecked |= chk.Checked;
                 allUseFilter &= chk.UseFilter;
                 anyUseFilter |= chk.UseFilter;
+                if (IsGovernedByFilterAll(chk))
+                    allGovernedUseFilter &= chk.UseFilter;
             }
 
             // For an empty group, the check-all box ends checked and the filter-all box ends
             // checked but disabled, because no child is checked.
             chkCheckAll.Checked = allChecked;
-            chkCheckAllFilter.Checked = allUseFilter;
+            // An unchecked type must not hold the filter-all box unticked, because ticking the box
+            // never reaches that type. With nothing checked the box is disabled and shows the
+            // state of the whole group.
+            chkCheckAllFilter.Checked = anyChecked ? allGovernedUseFilter : allUseFilter;
             chkCheckAllFilter.Enabled = anyChecked;
         }
 
@@ -350,11 +357,20 @@
             ObjectSetChanged();
         }
 
+        /// <summary>
+        /// Tells whether the filter-all box acts on the control. Writing the filters and showing
+        /// the state of the box both rely on this rule, so the two cannot disagree.
+        /// </summary>
+        private static bool IsGovernedByFilterAll(IObjectType chk)
+        {
+            return chk.Checked;
+        }
+
         private void SetCheckUseFilterAll(bool useFilter, IEnumerable<IObjectType> objectTypeControls)
         {
             foreach (IObjectType chk in objectTypeControls)
             {
-                if (chk.Checked)
+                if (IsGovernedByFilterAll(chk))
                     chk.UseFilter = useFilter;
             }
             ObjectSetChanged();
